Hiding a task pane raises OBDELIXAfterTaskPaneHide, and hides its region, even when the pane is not showing. Calling Hide() on a pane that is already hidden, or on a fresh pane that was never shown, still goes to the item and raises the hide event. So does a OBDELIXBeforeTaskPaneShow handler that hides the pane to cancel the show. Add-ins then get hide notifications with no show before them, or two for one showing. The hide event should only come after the pane's show event, and at most once for each showing.

Today SetVisibleCore records the requested state in VisibleState, calls the base, and then calls Item.HideTaskPane() whenever the value is false and an item exists. It never asks whether the pane is actually shown. The comment above that call says "A shown pane that hides itself goes with its region", but nothing checks that. Every hide of a pane that has an item reaches the item, and the item probably ends in DoAfterTaskPaneHide, which raises OBDELIXAfterTaskPaneHide every time it is called.

That causes three visible faults. First, a second Hide() on a pane that is already hidden raises the hide event a second time. Second, a newly created pane that an add-in hides before it ever shows it raises a hide event with no show before it. Third, there is the cancelled show. The manager calls DoBeforeTaskPaneShow, then checks VisibleState to see whether a handler hid the pane. If the handler sets Visible to false, SetVisibleCore runs first and calls HideTaskPane in the middle of the show, so OBDELIXAfterTaskPaneHide arrives although OBDELIXAfterTaskPaneShow never did.

VisibleState cannot answer "is this pane shown". It is the pane's own flag and is set before the base call on purpose. It also stays true while the region around the pane is hidden, as its comment says. What the events need is the item's view: whether the pane has reached OBDELIXAfterTaskPaneShow and not yet OBDELIXAfterTaskPaneHide. So I will keep a private flag that DoAfterTaskPaneShow sets and DoAfterTaskPaneHide clears. The item already calls both of these at the right moments, so the flag follows the events exactly without any change in the manager.

I could compare the old VisibleState with the new value inside SetVisibleCore and route only on a true-to-false change. That does not work. A pane whose region was hidden while VisibleState stayed true would still route and raise a second hide. It also says nothing about the cancelled show, because the pane is set visible before the handler hides it.

With the flag, SetVisibleCore hands the hide to the item only when the pane is marked as shown. DoAfterTaskPaneHide returns early when the mark is not set. Putting the check in both places matters. Whether a hide starts from the pane's Visible or from the manager's own hide path, such as a close click or the cancelled show branch, the event can only follow a show and only once per showing.

The order inside the two Do methods is deliberate. DoAfterTaskPaneShow sets the mark before the handlers run. That way an OBDELIXAfterTaskPaneShow handler that hides the pane at once still takes the region with it and gets its hide event. DoAfterTaskPaneHide clears the mark before its handlers run. A handler that shows the pane again therefore starts a clean cycle. A handler that hides the pane once more finds the mark cleared and does not route again.

There is one more gap. Between SetVisibleCore calling Item.HideTaskPane and the item reaching DoAfterTaskPaneHide, the mark is still set. If anything inside the item's hide path hides the pane again, SetVisibleCore would call HideTaskPane a second time in a nested call. I will guard this with a second private flag that is set around the call, inside try/finally so an exception from a handler does not leave it stuck. It covers only hides that start from SetVisibleCore. Whether the manager's own hide path touches the pane's visibility still has to be checked, but the guard costs nothing either way.

Take a pane the item has shown, then call Hide() twice. Today each call reaches HideTaskPane, so there are two hide events. With the change, the first call routes, the item probably raises the event through DoAfterTaskPaneHide, and that clears the mark. The second call finds the mark false and only hides the pane, which is already hidden.

Take a OBDELIXBeforeTaskPaneShow handler that sets Visible to false. Today that raises OBDELIXAfterTaskPaneHide during the show. With the change, SetVisibleCore sees no mark and leaves the region to ShowTaskPane, which finds VisibleState false, as its comment intends, and probably stops the show there. If that branch calls HideTaskPane itself, the DoAfterTaskPaneHide it reaches returns without raising anything.

The cancelled show is the one place where behaviour changes beyond the events: the pane no longer asks its item to hide the region. I will say in the SetVisibleCore comment that the region is left to ShowTaskPane. The manager's branch after the VisibleState check still has to be confirmed to hide the region if it had already shown it. I will also fix the file header, which claims that hiding any pane through Visible hides its region.

Some things stay as they are. Show() still goes through Item.ShowTaskPane whenever the pane has an item. So calling Show() on a pane that is already shown can still raise the show events twice. I will describe the new rule as "only after a show, at most once per showing", not as strict one-to-one pairing. Panes without an item never route and never set the mark, exactly as before.

Tests should pin down each case. A double Hide() after a show raises one OBDELIXAfterTaskPaneHide. A Hide() on a pane never shown raises none and does not call the item. A OBDELIXBeforeTaskPaneShow handler that hides the pane produces no hide event. A OBDELIXAfterTaskPaneShow handler that hides the pane produces exactly one. Show, then hide, then show, then hide gives two hide events. An OBDELIXAfterTaskPaneHide handler that calls Show() leaves the pane marked as shown, so a later hide raises the event again.

@@ -3,7 +3,8 @@
  * borderless form that is not top-level and fills whatever region holds it. Its
  * OBDELIXExcelTaskPanesCollectionItem creates and places it, then calls the internal Do methods to
  * raise its show, hide, close, cell-edit and splitter events. Show goes through the item so the
- * show events fire, and hiding the pane through Visible hides its whole region in turn. Key
+ * show events fire, and hiding a shown pane through Visible hides its whole region in turn. The
+ * hide event is raised only after the pane's show event, and at most once per showing. Key
  * filtering maps this namespace's OBDELIXKeyFilterAction onto the one in ObroVik.Extensions.
  */
 using System;
@@ -79,6 +80,12 @@
 		public OBDELIXExcelTaskPanesCollectionItem Item { get; internal set; }
 		// The pane's own visibility, which Visible hides while the region around it is hidden.
 		internal bool VisibleState;
+		// True from OBDELIXAfterTaskPaneShow until OBDELIXAfterTaskPaneHide: the pane is shown in
+		// its region as far as the events are concerned.
+		private bool shownByItem;
+		// Set while SetVisibleCore hands a hide to the item, so a nested hide of the pane before
+		// the item reaches DoAfterTaskPaneHide does not start a second one.
+		private bool hidingThroughItem;
 
 		public event OBDELIXBeforeTaskPaneShowEventHandler OBDELIXBeforeTaskPaneShow;
 		public event OBDELIXAfterTaskPaneShowEventHandler OBDELIXAfterTaskPaneShow;
@@ -144,9 +151,18 @@
 			// OBDELIXBeforeTaskPaneShow handler hid the pane.
 			VisibleState = value;
 			base.SetVisibleCore(value);
-			// A shown pane that hides itself goes with its region, raising OBDELIXAfterTaskPaneHide.
-			if (!value && Item != null)
-				Item.HideTaskPane();
+			// Only a pane the item has shown goes with its region, raising OBDELIXAfterTaskPaneHide.
+			// A pane that is hidden already, never shown, or hidden by an OBDELIXBeforeTaskPaneShow
+			// handler before the show completes leaves the region to ShowTaskPane and raises no
+			// hide event.
+			if (!value && shownByItem && !hidingThroughItem && Item != null) {
+				hidingThroughItem = true;
+				try {
+					Item.HideTaskPane();
+				} finally {
+					hidingThroughItem = false;
+				}
+			}
 		}
 
 		internal void DoBeforeTaskPaneShow() {
@@ -155,11 +171,19 @@
 		}
 
 		internal void DoAfterTaskPaneShow() {
+			// Marked before the handlers run, so a handler that hides the pane at once still takes
+			// its region with it and gets its hide event.
+			shownByItem = true;
 			if (OBDELIXAfterTaskPaneShow != null)
 				OBDELIXAfterTaskPaneShow(this, new OBDELIXAfterTaskPaneShowEventArgs());
 		}
 
 		internal void DoAfterTaskPaneHide() {
+			// A pane that was never shown, or whose hide was raised already, raises nothing. The
+			// mark is cleared before the handlers run, so a handler may show the pane again.
+			if (!shownByItem)
+				return;
+			shownByItem = false;
 			if (OBDELIXAfterTaskPaneHide != null)
 				OBDELIXAfterTaskPaneHide(this, new OBDELIXAfterTaskPaneHideEventArgs());
 		}
